The avatar platform tests prove only one avatar: one account, one outfit, one hair style, loaded once. A client that mixed up two accounts' avatars, or uploaded an avatar again on every load, would still pass. The create menu's second outfit is likewise tried from a single starting choice. In the VRoid test, a refused model list is passed on as though it were a model id, so the failure surfaces later as a bare timeout. Please cover these cases and make a failed sign-in, listing or load say what went wrong, keeping every existing check.

The creation test does everything inline. It fetches the manager, writes a face image, creates an account, builds a `VrcAvatarInfo` with clothes C5 and hair H27, calls `StartLoad` and waits for the callback. It then checks the object name, the node path, the stored file and the upload line in the server log. That is a sound check of one avatar, but nothing in it involves a second one.

That leaves two kinds of mistake uncaught. If the client kept state from the first account and applied it to the next, a test with one account has nothing to compare against. If the client created and uploaded the avatar again each time it was loaded, a test that loads once cannot tell. Both are natural things for a menu to do: a user makes another avatar, or picks the same one again.

To reach those cases I need the creation steps and the loading steps separately. I split them into two helpers beside `Boot`. `NewVrcAvatarChoices` takes the clothes and hair codes and returns the info for a fresh account, and `LoadVrcAvatarOf` loads an info and returns the object. The existing checks that belong to every creation or load move into them: the loader is present, the account id is not empty, the load succeeds, and the name is `vrcapp_` plus the relation id.

I could instead turn the creation test into a theory with several rows of codes. That would vary the choices, but each row would still make a single avatar, so it would say nothing about two accounts in one client or about a repeated load. Separate tests over shared steps state those two promises directly, and the original test keeps its name and meaning.

For two accounts I use C5 with H27 and C3 with H21. All four codes already occur in these tests, although H21 and C3 have so far been paired with gender M. The present test looks for `Root/Body_FM/Hair_H27/Clothes_C5`; the second avatar should by the same pattern have `Root/Body_FM/Hair_H21/Clothes_C3`. If the client sent the first account's choices again, the second lookup would return null and the test would fail, where the present test stays green. I keep the gender at F in the helper because the body node's name for M does not appear in these lines, and I don't want to guess it.

Order matters in that test. Both accounts are made before either avatar is loaded, which gives state from one more chance to leak into the other. Each object is examined straight after its own load, though, because the manager may well remove the former avatar when the next one arrives. The files are a different matter: both should be on disk at the end, under different names, so I check them after the second load.

For the repeated load I compare counts and do not demand an exact number of uploads. The present check only says that the upload line for the relation id is in the log, so I do not assume how often the server writes it. I count those lines after the first load, load the same info again, and require the same count. If the first load leaves one such line, an unwanted second upload makes it two and the equality fails. If the client instead gives the avatar a new relation id, the comparison with the remembered id catches that.

This rests on the info carrying its relation id after the first load. It is built with an empty second argument, and the present test already reads `info.RelationId` afterwards to form the object name and the upload line, so the loader evidently fills it in. That the client then treats a filled id as an avatar already made is my inference, and it is exactly the behaviour the new test is there to pin down.

The face image needs no special treatment. The helper writes the same small PNG to the same path each time, so the two-account test simply overwrites it with identical content. What has to differ between the avatars is the account, and a fresh Guid in the email takes care of that, as it does now.

The create menu test has the same narrowness in miniature. It starts from M, C3, H21, presses type B and then the second outfit, and expects F and a clothes code starting with C. With only that start, a menu that handled the button correctly only when the gender really changes would go unnoticed. Making it a theory with a second row of F, C5, H27 covers pressing type B when the type is already B. The two assertions stay as they are, and the comment about going from M to F has to be reworded, since it holds for only one of the rows.

The VRoid test has a weakness of another sort. Its error callback writes into `modelId`. Suppose the platform answers with the message "expired": today `modelId` becomes "failed: expired", the first wait ends happily, `StartLoad` is called with that text as an id, and the test spends up to its limit of 3000 waiting for a model. It then fails on an assertion with no message, and the one useful piece of information is gone. With the refusal in its own variable, the wait ends just as early, the next assertion fails with "failed: expired" as its message, and no load is attempted.

The load that follows throws away its result in the same way. The callback receives `ok` but only returns it, so a refused load that brings no object also runs to the limit. I record it as `loaded`, let the wait end on a model or on a false result, and assert that it is true. I keep the model condition in the wait and do not stop at the first callback, so a successful run still waits for what it waited for before. The check is slightly stricter: an object handed over with a false result is now a failure, which is right for a test that claims the model loads.

The sign-in steps stand word for word in both the model test and the photo share test, so they become `SignedInVRoidLoader`, with `Seen` as the message on a timeout, as the photo share test already does for its popup. The first callback of `CheckLogin` stays empty. I don't know from these lines whether it reports a refusal or something harmless, so I don't want to turn it into a failure. The photo share test never uses the loader afterwards, so there the helper is called for its effect alone.

`Boot` keeps its signature and behaviour. Other tests in this class call it with the Pike and Life projects, and they need nothing from this work. The helper names are deliberately specific because they share the class with those tests, though it still has to be checked that none of them clashes. All the new waits use the limit the surrounding ones use, so a slow machine is treated no differently from before.

@@ -5,7 +5,8 @@
  * reflection, builds an inactive AppStarter, configures it, activates it and ticks the engine
  * until the title scene has loaded. Each test then drives the singleton loaders or a menu and
  * ticks until a callback has fired, checking results and the server log. Dispose clears the key
- * variables and the project id before the base cleanup.
+ * variables and the project id before the base cleanup. Shared helpers create and load an avatar,
+ * or sign in, so that a test can take those steps for two accounts or more than once.
  */
 using System;
 using System.IO;
@@ -73,6 +74,49 @@
             Assert.True(EngineLoop.TickUntil(() => title == SceneManager.SceneName.Normerel_Title.ToString(), 3000));
         }
 
+        /// <summary>A new account and the choices for its avatar; the first load makes it on the platform.</summary>
+        VrcAvatarInfo NewVrcAvatarChoices(string clothes, string hair)
+        {
+            var loader = SingletonMonoBehaviour<VrcAvatarLoadManager>.Instance.avatarLoader;
+            Assert.NotNull(loader);                  // the boot's loader, kept over the scene load
+            // A 4x4 PNG written into the test's data folder serves as the face image.
+            string face = Path.Combine(Data, "face.png");
+            File.WriteAllBytes(face, new Texture2D(4, 4).EncodeToPNG());
+            // A unique email gives each call a new account.
+            var info = new VrcAvatarInfo(loader.CreateVrcAccount(Guid.NewGuid() + "@example.com"), "", "F", clothes, hair, "", face);
+            // A non-empty id means the platform created the account; a refused key returns "", as
+            // the keyless test shows.
+            Assert.NotEqual("", info.VrcId);
+            return info;
+        }
+
+        /// <summary>Loads the avatar as the menus do and returns its object, named after its relation id.</summary>
+        GameObject LoadVrcAvatarOf(VrcAvatarInfo info)
+        {
+            GameObject avatar = null;
+            bool? success = null;
+            SingletonMonoBehaviour<VrcAvatarLoadManager>.Instance.StartLoad(info, (ok, relation, file, instantiated, female, obj, context) =>
+            {
+                success = ok;
+                avatar = obj as GameObject;
+                return true;
+            });
+            Assert.True(EngineLoop.TickUntil(() => success != null, 3000), Seen);
+            Assert.True(success);
+            Assert.Equal("vrcapp_" + info.RelationId, avatar.name);
+            return avatar;
+        }
+
+        /// <summary>The booted client's loader, once the platform has signed its user in.</summary>
+        VRoidLoader SignedInVRoidLoader()
+        {
+            var loader = SingletonMonoBehaviour<VRoidLoader>.Instance;
+            bool signedIn = false;
+            loader.CheckLogin(r => { }, account => signedIn = true);
+            Assert.True(EngineLoop.TickUntil(() => signedIn, 3000), Seen);
+            return loader;
+        }
+
         /// <summary>
         /// The project id is reset because Boot's project argument can change it, as the Pike test
         /// does.
@@ -89,30 +133,9 @@
         public void Vrc_CreatesAnAvatarFromAFaceImageOnThePlatform_AndLoadsItsFile()
         {
             Boot(vrc: true, vroid: false, apiKey: IssuedKey);
-            var manager = SingletonMonoBehaviour<VrcAvatarLoadManager>.Instance;
-            Assert.NotNull(manager.avatarLoader);                  // the boot's loader, kept over the scene load
-
-            // A 4x4 PNG written into the test's data folder serves as the face image.
-            string face = Path.Combine(Data, "face.png");
-            File.WriteAllBytes(face, new Texture2D(4, 4).EncodeToPNG());
-            // A unique email gives each run a new account, and the returned id feeds the avatar
-            // info with gender F, clothes C5 and hair H27.
-            var info = new VrcAvatarInfo(manager.avatarLoader.CreateVrcAccount(Guid.NewGuid() + "@example.com"), "", "F", "C5", "H27", "", face);
-            // A non-empty id means the platform created the account; a refused key returns "", as
-            // the keyless test shows.
-            Assert.NotEqual("", info.VrcId);
-            GameObject avatar = null;
-            bool? success = null;
-            manager.StartLoad(info, (ok, relation, file, instantiated, female, obj, context) =>
-            {
-                success = ok;
-                avatar = obj as GameObject;
-                return true;
-            });
-            Assert.True(EngineLoop.TickUntil(() => success != null, 3000));
-
-            Assert.True(success);
-            Assert.Equal("vrcapp_" + info.RelationId, avatar.name);
+            var info = NewVrcAvatarChoices("C5", "H27");
+            GameObject avatar = LoadVrcAvatarOf(info);
+
             Assert.NotNull(avatar.transform.Find("Root/Body_FM/Hair_H27/Clothes_C5"));   // made from the choices sent
             // The created avatar's file must be stored under persistentDataPath/vrc.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "vrc", info.VrcFileName)));
@@ -120,19 +143,56 @@
         }
 
         [Fact]
-        public void Vrc_CreateMenusSecondOutfitForTypeB_IsSavedAsAClothesCode()
+        public void Vrc_AvatarsOfTwoAccounts_KeepTheirOwnChoicesAndFiles()
+        {
+            Boot(vrc: true, vroid: false, apiKey: IssuedKey);
+            // Both accounts exist before either avatar is loaded.
+            var first = NewVrcAvatarChoices("C5", "H27");
+            var second = NewVrcAvatarChoices("C3", "H21");
+            Assert.NotEqual(first.VrcId, second.VrcId);
+
+            // Each avatar is looked at right after its load; the next load may take it away.
+            Assert.NotNull(LoadVrcAvatarOf(first).transform.Find("Root/Body_FM/Hair_H27/Clothes_C5"));
+            Assert.NotNull(LoadVrcAvatarOf(second).transform.Find("Root/Body_FM/Hair_H21/Clothes_C3"));
+
+            Assert.NotEqual(first.RelationId, second.RelationId);
+            Assert.NotEqual(first.VrcFileName, second.VrcFileName);
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "vrc", first.VrcFileName)));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "vrc", second.VrcFileName)));
+        }
+
+        [Fact]
+        public void Vrc_LoadingAnAvatarAgain_DoesNotUploadItAgain()
+        {
+            Boot(vrc: true, vroid: false, apiKey: IssuedKey);
+            var info = NewVrcAvatarChoices("C5", "H27");
+            LoadVrcAvatarOf(info);
+            string relationId = info.RelationId;
+            string upload = "avatar platform PUT files/upload/" + relationId + " -> 200";
+            int uploads = ServerLog.Count(l => l.Contains(upload));
+
+            // The info now carries its relation id, so this load is of an avatar already made.
+            Assert.NotNull(LoadVrcAvatarOf(info).transform.Find("Root/Body_FM/Hair_H27/Clothes_C5"));
+            Assert.Equal(relationId, info.RelationId);
+            Assert.Equal(uploads, ServerLog.Count(l => l.Contains(upload)));
+        }
+
+        [Theory]
+        [InlineData("M", "C3", "H21")]
+        [InlineData("F", "C5", "H27")]
+        public void Vrc_CreateMenusSecondOutfitForTypeB_IsSavedAsAClothesCode(string gender, string clothes, string hair)
         {
             // Only the menu prefab is loaded, with no boot; one tick lets it start before its
-            // private info is set by reflection to gender M, clothes C3 and hair H21.
+            // private info is set by reflection to the choices the menu starts from.
             var menu = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefab/Menu/VrcAvatar/VrcAvatarCreate")).GetComponent<VrcAvatarCreateMenu>();
             EngineLoop.Tick();
             typeof(VrcAvatarCreateMenu).GetField("vrcAvatarInfo", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(menu, new VrcAvatarInfo("V", "", "M", "C3", "H21", "", ""));
+                .SetValue(menu, new VrcAvatarInfo("V", "", gender, clothes, hair, "", ""));
             menu.OnButtonTypeB();
             menu.OnButtonClothB();
             var saved = Delta.Utility.JsonUtilityExtensions.LoadFromJsonData<VrcAvatarInfo>(menu.vrcAvatarCreateInfosSavePath, false);
-            // The type B button changes the gender from M to F, and the second outfit still has to
-            // save as a code starting with C.
+            // The type B button makes the gender F, or leaves it so, and the second outfit still
+            // has to save as a code starting with C.
             Assert.Equal("F", saved.Gender);
             Assert.StartsWith("C", saved.Clothes);
         }
@@ -151,23 +211,26 @@
         public void VRoid_SignsInAtThePlatform_AndLoadsAModelOfTheAccount()
         {
             Boot(vrc: false, vroid: true, apiKey: null);
-            var loader = SingletonMonoBehaviour<VRoidLoader>.Instance;
-            bool signedIn = false;
-            loader.CheckLogin(r => { }, account => signedIn = true);
-            Assert.True(EngineLoop.TickUntil(() => signedIn, 3000));
+            var loader = SignedInVRoidLoader();
 
             string modelId = null;
-            // The error callback also sets modelId, so the wait ends without a timeout; the model
-            // then never loads.
-            loader.GetAccountCharacterModels((models, links) => modelId = models.First().id, e => modelId = "failed: " + e.message);
-            Assert.True(EngineLoop.TickUntil(() => modelId != null, 3000));
+            string refusal = null;
+            // A refused list ends the wait as well, and the test stops there with the platform's
+            // message instead of loading a model that does not exist.
+            loader.GetAccountCharacterModels((models, links) => modelId = models.First().id, e => refusal = "failed: " + e.message);
+            Assert.True(EngineLoop.TickUntil(() => modelId != null || refusal != null, 3000), Seen);
+            Assert.True(refusal == null, refusal);
             GameObject model = null;
+            bool? loaded = null;
             loader.StartLoad(modelId, (ok, request, asset, instantiated, female, obj, context) =>
             {
+                loaded = ok;
                 model = obj as GameObject;
                 return ok;
             });
-            Assert.True(EngineLoop.TickUntil(() => model != null, 3000));
+            // A refused load ends the wait too, without running to the limit.
+            Assert.True(EngineLoop.TickUntil(() => model != null || loaded == false, 3000), Seen);
+            Assert.True(loaded, "model " + modelId + " was not loaded");
 
             Assert.NotEqual("", loader.downloadLicenseID);
             // The loaded model must be parented under the loader.
@@ -183,10 +246,7 @@
         public void VRoid_PhotoShareRefusedByThePlatform_StillCallsBack()
         {
             Boot(vrc: false, vroid: true, apiKey: null);
-            var loader = SingletonMonoBehaviour<VRoidLoader>.Instance;
-            bool signedIn = false;
-            loader.CheckLogin(r => { }, account => signedIn = true);
-            Assert.True(EngineLoop.TickUntil(() => signedIn, 3000));
+            SignedInVRoidLoader();
 
             // the stand-in has no artwork upload: the image upload fails
             bool calledBack = false;
